The level-up result board never cleans up after itself. Each time it plays it opens a LEVELUP effect that is never stopped or handed back to FXManager, and it adds one more TweenPlayAll to the same object. Playing it again loses track of the earlier effect, and an interrupted run can still trigger the move to the next board.

The effect should end when the board's tweens finish, when the board is played again, or when it is destroyed. Only the latest run's tweens should advance to the next board. What the board displays should stay the same.

The board starts two things that need an explicit end, the LEVELUP effect and the TweenPlayAll component, and today neither gets one. PlaySound stores the effect in eft, and its comment says that this is so StopSound can stop it and release it to FXManager. StopSound does exactly that when called, but it is private and nothing in the class calls it. The release path is written and simply never reached.

The two natural ends of a run both miss it. OnAllTweenFinished logs its warning and goes straight to WaitAndPlayNextBoard. OnDestroy starts clearing the widget references without touching the effect. So the effect stays checked out from FXManager after a normal run, and also when the board goes away mid-animation. If the effect loops or carries a long sound, it probably keeps running over whatever comes next.

The tween driver has a similar problem. Play calls AddComponent for a TweenPlayAll every time and keeps it only in a local variable, so no later code can find it. A board played once ends up with one spent driver, and a board played twice has two on the same object. Both have OnAllTweenFinished as their callback, so both are able to start the wait for the next board.

Take two complete runs in a row. Under the present lines the object holds two TweenPlayAll components, FXManager has received zero releases from this board, and eft points at the second effect while the first is no longer reachable from here. Under the new lines the first finish stops and releases effect one and removes driver one, and the second finish does the same for the second pair. That leaves two releases, no driver once the frame ends, and eft at null.

Now take a run that is replayed before its tweens finish. At present the first driver is still live next to the second, so WaitAndPlayNextBoard can be reached twice for what the player sees as one board. With the change, the first driver loses its callback before the second is added, so only the second can report completion. The first effect is released at the same moment, before PlaySound opens another.

I treat both as one problem, because the lifetime is the same: a run begins in Play and ends at one of three points. I add a small EndRun that lets go of the driver and the effect, and I call it from OnAllTweenFinished, from OnDestroy and from Play before the new driver is added. Calling StopSound alone from OnAllTweenFinished would cover the ordinary case but leave replays and teardown broken.

The driver has to be remembered for this, so it moves from a local into a field, runTween. Fetching it with GetComponent is possible, but that would also pick up a TweenPlayAll placed on the object by other means, which this class has no business destroying. A field holds only what Play itself created.

Reusing a single driver across runs is the other option, and I decide against it. The present code relies on adding a fresh component and setting resetToBegin on it, and the driver probably begins its work from its own startup. Whether an already finished one can be started again would have to be checked in TweenPlayAll. Discarding the old one and adding a new one keeps the way a run starts unchanged.

Destroy only takes effect at the end of the frame, and that matters on a replay. Between EndRun and the end of that frame the old driver still exists beside the new one, so I set its onFinished to null before destroying it. Otherwise it could still report completion in that window. This assumes TweenPlayAll tolerates having no handler, which is probably so but is worth a quick check.

In the normal case EndRun runs inside the driver's own callback. The deferred Destroy helps here, since the component stays valid until its call returns. I run EndRun before WaitAndPlayNextBoard so that the board has let go of everything by the time the wait begins, whatever that wait does afterwards.

StopSound also needs to be safe to call repeatedly, because a finished board is later destroyed and both points now reach it. As it stands it leaves eft set after releasing, so a second call would stop and release the same effect again. FXManager probably pools effects, in which case the second release could hit one already lent to someone else. I copy the reference into a local and clear the field first, then stop and release, so each effect is returned once.

Teardown adds one more wrinkle. When a whole scene unloads, FXManager may be gone before this board's OnDestroy runs, so StopSound now checks the manager before releasing to it. The effect is still stopped first either way. In OnDestroy I put EndRun ahead of the reference clearing, so the run is closed while the board is otherwise intact.

The visible consequence is timing: the LEVELUP effect now ends when the tweens finish, not at some undefined later time. An effect authored longer than the tweens would be cut at that point, so its length should be compared with the animation. Ending it after the wait would be gentler, but the wait belongs to WaitAndPlayNextBoard, and I do not want to lean on how that is built. For the same reason a replay does not cancel a wait that has already begun.

A test should play the board to completion and check that no TweenPlayAll remains after the frame and that the effect has been released once, then destroy the board and check that the count is still one. A second should replay mid-animation and expect a single hand-off. The existing race test reads the level text and waits for the portrait to become active with a texture; EndRun touches neither, so those expectations still hold.

@@ -2,7 +2,9 @@
  * Result board for story mode, shown only when the game record reports a level change. Play fills
  * in the level, the experience bar and the skill labels from the character's upgrade table. It
  * loads the portrait in the background and starts every tween along with a LEVELUP effect. When
- * all tweens finish, the board waits and then hands off to the next playable board.
+ * all tweens finish, the effect is stopped and released, and the board waits and then hands off to
+ * the next playable board. A run that is cut short, because the board is played again or destroyed,
+ * gives up its tween driver and its effect in the same way.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 		/// A single request object is reused for the portrait load.
 		/// </summary>
 		AssetRequest assetRequest = AssetRequest.Create();
+
+		/// <summary>
+		/// Tween driver that Play added for the current run. EndRun removes it, so the board never
+		/// carries the driver of an earlier run into the next one.
+		/// </summary>
+		TweenPlayAll runTween = null;
 		
 		void Awake()
 		{
@@ -37,6 +45,9 @@
 
 		void OnDestroy()
 		{
+			// The board can be destroyed in the middle of its tweens, with the effect still open.
+			EndRun();
+
 			if( null != level ) {
 				level = null;
 			}
@@ -106,13 +117,17 @@
 				assetRequest.AsyncLoadAsset("CharacterM", path, OnCharacterTextureLoaded);
 			}
 
+			// When the board is played again before its tweens finish, the earlier run still holds
+			// a driver and an effect. Both go before new ones are made.
+			EndRun();
+
 			gameObject.SetActive(true);
 			{
-				TweenPlayAll tweenPlayAll = gameObject.AddComponent<TweenPlayAll>();
-				// Tween completion runs OnAllTweenFinished, which starts the wait for the next
-				// board.
-				tweenPlayAll.onFinished = OnAllTweenFinished;
-				tweenPlayAll.resetToBegin = true;
+				runTween = gameObject.AddComponent<TweenPlayAll>();
+				// Tween completion runs OnAllTweenFinished, which ends this run and starts the
+				// wait for the next board.
+				runTween.onFinished = OnAllTweenFinished;
+				runTween.resetToBegin = true;
 			}
 
 			PlaySound();
@@ -153,9 +168,38 @@
 		{
 			Dev.Log.Warning(gameObject.name + " OnAllTweenFinished ");
 
+			// The effect belongs to the tweens, so it ends with them and not after the wait.
+			EndRun();
+
 			WaitAndPlayNextBoard();
 		}
 
+		/// <summary>
+		/// Ends what Play started: the tween driver and the LEVELUP effect. Does nothing when no
+		/// run is open, so it may be called more than once.
+		/// </summary>
+		void EndRun()
+		{
+			RemoveRunTween();
+			StopSound();
+		}
+
+		void RemoveRunTween()
+		{
+			if( null == runTween ) {
+				return;
+			}
+
+			// Destroy only takes effect at the end of the frame. The callback is detached first so
+			// that a driver on its way out cannot start the wait for the next board.
+			runTween.onFinished = null;
+			Destroy(runTween);
+			runTween = null;
+		}
+
+		/// <summary>
+		/// LEVELUP effect of the current run. Null once StopSound has released it.
+		/// </summary>
 		private Effect eft = null;
 		void PlaySound()
 		{
@@ -177,10 +221,20 @@
 
 		void StopSound()
 		{
-			if( null != eft ) 
-			{
-				eft.Stop();
-				MonoSingleton<FXManager>.Inst.Release(eft);
+			if( null == eft ) {
+				return;
+			}
+
+			// The field is cleared first, so a later call cannot release the same effect twice.
+			Effect ending = eft;
+			eft = null;
+
+			ending.Stop();
+
+			// FXManager may already be gone when the whole scene is being torn down.
+			FXManager manager = MonoSingleton<FXManager>.Inst;
+			if( null != manager ) {
+				manager.Release(ending);
 			}
 		}
 	}
